The rule that decides where an expression is split at its last top-level plus or binary minus is written out twice in `ExpressionNode2`: once in the constructor and once in `Matches`. Nothing ties the two together, so a correction to one can leave the validity check accepting formulas that are then built differently, or rejecting ones that would build. State the rule, and the text clean-up before it, in one place that both rely on, and trim needless branching around it. Every expression must keep the split, acceptance and result it has today, and the public members must stay as they are.

The constructor and `Matches` both begin by replacing a resource string with nothing in the expression, and then both walk the text from right to left looking for a split point. The two loops are the same: same start at the last character, same stop before index 0, same test on plus and minus, same depth counter for parentheses. The only difference is that the constructor's copy carries comments explaining the rule and the copy in `Matches` carries none.

That duplication is a real weakness because the two methods answer two halves of one question. `Matches` says whether a text can be read as this kind of expression, and the constructor reads it. The summary on `Matches` even says that it mirrors the constructor's split, which is a promise kept only by hand. If someone teaches one loop a new case and forgets the other, the check and the build disagree, and the outcome is either a formula refused for no reason or one accepted and then cut in the wrong place.

`FormulaEvaluator` returns the result of `ExpressionNode2.Matches` for a string and also constructs an `ExpressionNode2` as a leaf, so both halves are in use in the program and agreement between them matters. I have not checked the exact order in which it does the two, but a check that comes before construction is the likely arrangement.

The natural boundary for sharing is the index. Both callers want to know where the split is, and both test `splitIndex > 0` straight afterwards. So I put the scan in a private static method, `FindSplitIndex`, which returns the position or -1 when there is none. Both callers keep the variable name and the test they already have, and what follows in each can stay in its present shape.

I consider going further and having one method hand back the left text, the operator and the right text together. It would save a couple of `Substring` calls, but it needs three outputs plus a way to say that there is no split, and `Matches` has no interest in which operator was found. Another option is to have `Matches` construct a node and see whether that works. That would turn a cheap check into building a tree, and it has no obvious place for the `unknowns` list. An index is the smallest thing that serves both.

The clean-up step needs the same treatment. An index is only meaningful against the exact string that was scanned, and both callers go on to cut that string. If `FindSplitIndex` did the replacement internally, it would return a position in a text the caller does not hold. So the replacement becomes its own small method, `RemoveIgnoredText`, which each caller applies first and assigns back to `expression`, just as it does now. The resource lookup keeps its number and its meaning; it is simply requested from one place.

Inside the scan I can also make the flow plainer. The present loop tests for an operator, then inside that tests the depth, then sets a variable and breaks, and after that tests the parentheses separately. A character is a parenthesis or a sign, never both, so the order of these tests has no effect. I test the parentheses first, and then a single condition asks whether the depth is zero and the character is a plus or a binary minus. When it holds, the method returns the index directly, so neither the flag variable nor the `break` is needed.

Taking "a-b+c" as it stands after the clean-up, the present constructor starts at index 4, passes the "c", meets the plus at index 3 with depth 0 and stops there. The left text is "a-b" and the term is "c". Under the new lines `FindSplitIndex` returns 3 for the same text, so the pieces are identical. The left part then goes through the constructor again and splits at index 1, where the minus follows "a", which is not an operator. The grouping from the left, which subtraction depends on, is therefore preserved.

"2*-3" shows the other branch. At index 2 there is a minus, but the character before it is an asterisk, so `IsOperator` is true and the minus counts as unary. The scan passes the asterisk at index 1 and ends with no split. The present code leaves `splitIndex` at -1, and the new method returns -1, so the whole text still becomes a single term. In "2*(a-b)" the minus at index 4 is binary, but the closing parenthesis at index 6 has already raised the depth to 1, so it is skipped both before and after, and again the answer is -1.

Some less tidy inputs deserve care, because a refactor must not quietly improve them. The unary test applies only to minus: in "2*+3" the plus at index 2 is a split point today, giving "2*" and "3", and I keep that. A leading sign is never split on because the loop stops before index 0, and that bound also keeps `expression[i - 1]` valid. Unbalanced parentheses can take the depth below zero, and since both versions compare with exactly zero, they skip the same characters. An empty string never enters the loop and yields -1.

Two bits of branching beside the scan can shrink for the same reason of clarity. The constructor picks `Subtract` or `Add` with a full if and else around two `SetKind` calls, where one call with a conditional argument says it directly. It still runs after `SetTerm` and `SetLeft`, so the order in which the node is filled does not move. `IsOperator`, which the scan relies on for the unary rule, currently excludes four characters and then compares with the caret; a plain chain of equalities over the five characters gives the same answer for every character and reads as the list it is.

The comments have to follow the code. The explanation of right-to-left scanning, the unary minus and the reversed meaning of the parentheses belongs with `FindSplitIndex`, where it now covers both callers. The summary on `Matches` should no longer say that it mirrors the constructor, since it uses the very same split; the remaining part about which term receives `unknowns` still describes its purpose.

For the rest of the program nothing should be noticeable. The constructor and `Matches` keep their signatures, and the new methods are private. `ExpressionNode2.Parameterized.cs` has a constructor with the same minus test and an `IsOperator` of its own, so a similar scan probably remains there. I leave it alone because this work is confined to the one file, but it still has to be checked that the two new private names do not clash with anything declared over there.

A test should pin agreement through the public surface, since the helpers are private. I would construct nodes for "a-b+c", "2*-3", "2*(a-b)" and "-a+b" and assert the kind, and for split nodes that the left node is present. With a as 5, b as 2 and c as 1, the first should evaluate to 4, which fails at once if the grouping ever turns to the right. The same texts should go through `Matches` with the same variables, so that a future change to the rule is exercised from both sides. The "2*+3" case is worth recording too, by asserting that `Matches` gives the same answer before and after.

@@ -15,34 +15,8 @@
 	public ExpressionNode2(string expression, string[] variables, NamedFunction parent)
 		: base(expression, variables, parent)
 	{
-		expression = expression.Replace(ResourceStrings.GetString(1582503020), string.Empty);
-		int splitIndex = -1;
-		int depth = 0;
-		// Scanning right to left splits at the last top-level + or binary -, so "a-b+c" gives left
-		// "a-b" and term "c", which evaluates left to right. The loop stops before index 0, so a
-		// leading sign is never a split point.
-		for (int i = expression.Length - 1; i > 0; i--)
-		{
-			// A '-' directly after an operator, as in "2*-3", is unary and not split on.
-			if ((expression[i] == '-' && !IsOperator(expression[i - 1])) || expression[i] == '+')
-			{
-				if (depth == 0)
-				{
-					splitIndex = i;
-					break;
-				}
-			}
-			// Scanning backwards, ')' opens a nesting level and '(' closes it, so operators inside
-			// parentheses are skipped.
-			if (expression[i] == ')')
-			{
-				depth++;
-			}
-			else if (expression[i] == '(')
-			{
-				depth--;
-			}
-		}
+		expression = RemoveIgnoredText(expression);
+		int splitIndex = FindSplitIndex(expression);
 		if (splitIndex > 0)
 		{
 			string leftText = expression.Substring(0, splitIndex);
@@ -50,14 +24,7 @@
 			char op = expression[splitIndex];
 			SetTerm(new ExpressionNode(rightText, variables, this));
 			SetLeft(new ExpressionNode2(leftText, variables, this));
-			if (op == '-')
-			{
-				SetKind(ExpressionNode2.NodeKind.Subtract);
-			}
-			else
-			{
-				SetKind(ExpressionNode2.NodeKind.Add);
-			}
+			SetKind(op == '-' ? ExpressionNode2.NodeKind.Subtract : ExpressionNode2.NodeKind.Add);
 		}
 		else
 		{
@@ -67,33 +34,52 @@
 	}
 
 	/// <summary>
-	/// Mirrors the constructor's split without building nodes; only the leftmost term receives
+	/// Removes the text that plays no part in an expression. Callers apply this before
+	/// FindSplitIndex, so that the index fits the string they cut.
+	/// </summary>
+	private static string RemoveIgnoredText(string expression)
+	{
+		return expression.Replace(ResourceStrings.GetString(1582503020), string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the index of the last top-level + or binary -, or -1 if there is none. Splitting at
+	/// the last one means "a-b+c" gives left "a-b" and term "c", which evaluates left to right.
+	/// </summary>
+	private static int FindSplitIndex(string expression)
+	{
+		int depth = 0;
+		// The loop stops before index 0, so a leading sign is never a split point.
+		for (int i = expression.Length - 1; i > 0; i--)
+		{
+			char c = expression[i];
+			// Scanning backwards, ')' opens a nesting level and '(' closes it, so operators inside
+			// parentheses are skipped.
+			if (c == ')')
+			{
+				depth++;
+			}
+			else if (c == '(')
+			{
+				depth--;
+			}
+			// A '-' directly after an operator, as in "2*-3", is unary and not split on.
+			else if (depth == 0 && (c == '+' || (c == '-' && !IsOperator(expression[i - 1]))))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Uses the constructor's split without building nodes; only the leftmost term receives
 	/// unknowns, while right-hand terms are checked with null.
 	/// </summary>
 	public static bool Matches(string expression, string[] variables, System.Collections.Generic.List<string> unknowns)
 	{
-		expression = expression.Replace(ResourceStrings.GetString(1582503020), string.Empty);
-		int splitIndex = -1;
-		int depth = 0;
-		for (int i = expression.Length - 1; i > 0; i--)
-		{
-			if ((expression[i] == '-' && !IsOperator(expression[i - 1])) || expression[i] == '+')
-			{
-				if (depth == 0)
-				{
-					splitIndex = i;
-					break;
-				}
-			}
-			if (expression[i] == ')')
-			{
-				depth++;
-			}
-			else if (expression[i] == '(')
-			{
-				depth--;
-			}
-		}
+		expression = RemoveIgnoredText(expression);
+		int splitIndex = FindSplitIndex(expression);
 		if (splitIndex > 0)
 		{
 			string leftText = expression.Substring(0, splitIndex);
@@ -104,11 +90,7 @@
 
 	private static bool IsOperator(char c)
 	{
-		if (c != '-' && c != '+' && c != '*' && c != '/')
-		{
-			return c == '^';
-		}
-		return true;
+		return c == '-' || c == '+' || c == '*' || c == '/' || c == '^';
 	}
 
 	public ExpressionNode2.NodeKind GetKind()
